When a step of the scripted play-through in the example scene fails, the run dies with a bare exception. Nothing says which press it was on, and no failing exit code is set on purpose. The museum summary line throws a plain null reference if the viewing point or challenges lookup comes back empty. The printed state is also misleading: an unset point or nav point prints as nothing, and an active presentation with no visible slide prints as "slide 0". Failures should name the step and their cause and end with a failing exit code. Unknown state should read as "none".

The `Play` method drives the scene through a fixed list of presses, and `Press` runs each button, sends one `Update` to the presentation if it is active, and prints a summary line. Nothing in that chain catches anything. If `NextSlide`, `TogglePanel`, `OpenWebsite` or the presentation's `Update` throws, the exception leaves `Press` and `Play` and ends up as an unhandled exception out of `Main`. The stack trace shows which method blew up, but not which of the scripted steps was running. That matters most for the three identical "Continue" presses and the two "Toggle the overview" presses, where the method name alone does not tell you whether it was the first or the last one.

My plan is to let `Press` wrap each failure in an `InvalidOperationException` whose message starts with the step text, and keep the original exception as the inner exception. The button call and the `Update` call get separate wrappers. A failure after the press, inside the presentation's frame, then reads differently from a failure in the press itself. For the Continue steps that difference matters, because the third Continue closes the presentation and the frame never runs.

I considered catching in `Press` and just printing, then carrying on with the next step. I don't want that. Every later line would be printed from a half-broken state and would look like a result. Stopping at the first failure, with the step named, is more honest. The catch that turns the exception into a report belongs in `Main`. It writes the outer message and then each inner cause with its type name to standard error, and sets `Environment.ExitCode` to 1 so a script running the example still sees a failure. Walking the inner chain matters because the interesting information, the original exception type and message, sits one level down.

`Load` stays as it is. The test class derives from `Scene` and calls `Load ()` directly, so any change to what `Load` throws would change what those tests see. The constructor stays too, for the same reason. `Press` and `Play` are private, so the new exception type and the changed printing reach nobody but `Main`.

The museum summary step has its own problem. Its label is built as an argument, as `museum.GetViewingPoint ().name` and `museum.GetChallenges ().Length`, before `Press` is even entered. A null from either lookup therefore gives a bare null reference that the `Press` wrapper never sees. I'll move that into a small helper that does both lookups, checks each for null, and throws an `InvalidOperationException` naming the museum and the lookup that came back empty. The message notes that the museum has a ViewingPoint child, and the Quiz and Riddle challenges, so an empty result is clearly wrong and not an expected fallback. I use `var` for both results, because the helper only needs `.name` and `.Length`, exactly as the existing expression does, plus a null check. The label it returns is the same text as today: viewing point name, comma, count, " challenges".

Then there is the printed line. `handler.currentPointOfInterest?.name` interpolates as an empty string when no point is chosen, so the output reads "point , nav point ;". It looks like a formatting bug, not a state. I'll add `?? "none"` to both, which changes nothing when a point or nav point is set. The slide column computes `Array.FindIndex (...) + 1`. When the presentation is active but no slide is active, FindIndex gives -1 and the line prints "slide 0". That looks like a real slide number on a one-based scale. The new code computes the index once and prints "closed" when the presentation is inactive, "none" when it is active with no visible slide, and the index plus one otherwise. Building that as a separate string also removes the conditional mixing an int and a string inside the interpolation hole. The comment describing the printed slide needs the "none" case added so it stays true.

Two examples. First, suppose `slides.NextSlide` throws on the "Next slide" step. Today the run ends with that exception unhandled, and the failing step's name appears nowhere. With the new lines, `Press` throws `InvalidOperationException` with the message `Step "Next slide" failed: ` followed by the original message. `Main` prints that line to standard error, then a "  caused by" line with the original type name and message, and exits with code 1. The lines already printed for earlier steps are unchanged.

Second, the first press chooses the museum. Suppose the presentation then turns active with all three text slides inactive. Today the line contains "slide 0". With the new lines it contains "slide none". If no point of interest had been set, today's "point , nav point ;" becomes "point none, nav point none;". A state where a point is set and slide 2 is showing prints exactly as before.

A few edge cases. A null entry in `textSlides` would throw inside the FindIndex lambda after the press. That lies outside both wrappers, so it surfaces through `Main` as a plain null reference without a step name. That is acceptable, because the constructor never leaves an entry null. An exception thrown while the constructor builds the scene, before `Play` starts, also reaches the catch in `Main`. It is printed with its type and message and sets the exit code, but names no step, which is right because no step has run. The helper throws before `Press` for its step, so its message names the museum rather than a step text.

A test should pin down three things. The play-through still prints the same lines when nothing fails. A step that throws produces an exception whose message starts with `Step "` plus the step text and whose inner exception is the original. An active presentation with no active slide prints "none" rather than 0. Checking the exit code also needs a run of `Main` in a separate process, which probably belongs in a later, separate check rather than in the existing scene tests.

@@ -56,7 +56,18 @@
 	}
 
 	static void Main () {
-		new Scene ().Play ();
+		try {
+			new Scene ().Play ();
+		} catch (Exception e) {
+			// Play stops at the first step that fails; report that step and every cause under it
+			// instead of a bare stack trace, and fail the run.
+			string prefix = "";
+			for (Exception cause = e; cause != null; cause = cause.InnerException) {
+				Console.Error.WriteLine (prefix + cause.GetType ().Name + ": " + cause.Message);
+				prefix = "  caused by ";
+			}
+			Environment.ExitCode = 1;
+		}
 	}
 
 	void Play () {
@@ -66,7 +77,7 @@
 		// The arrow only works in first person; in globe mode the tests show that it does nothing.
 		handler.currentMode = GameHandler.ViewingMode.firstPerson;
 		Press ("Press the tower's arrow in first person", tower.OnArrowButtonPress);
-		Press ("Museum: " + museum.GetViewingPoint ().name + ", " + museum.GetChallenges ().Length + " challenges", () => { });
+		Press ("Museum: " + DescribeMuseum (), () => { });
 		Press ("Next slide", slides.NextSlide);
 		Press ("Previous slide", slides.PreviousSlide);
 		// After Previous the presentation is on slide 1, so the three Continues go to 2, then to
@@ -79,15 +90,42 @@
 		Press ("Open a website", () => urlHandler.OpenWebsite ("https://example.org/?q='globe'"));
 	}
 
+	// The label is built before Press runs, so a failed lookup here has to name the museum itself.
+	// The museum has a ViewingPoint child and two challenges, so neither lookup may come back empty.
+	string DescribeMuseum () {
+		var viewingPoint = museum.GetViewingPoint ();
+		if (viewingPoint == null) {
+			throw new InvalidOperationException ("Museum: GetViewingPoint returned null, although the museum has a ViewingPoint child");
+		}
+		var challenges = museum.GetChallenges ();
+		if (challenges == null) {
+			throw new InvalidOperationException ("Museum: GetChallenges returned null instead of the Quiz and Riddle challenges");
+		}
+		return viewingPoint.name + ", " + challenges.Length + " challenges";
+	}
+
 	// A press, a frame of the presentation while it is active, then what the player sees.
 	void Press (string step, Action button) {
-		button ();
+		// A failing step stops the play; name the step so the failure does not surface as a bare
+		// exception from somewhere inside it.
+		try {
+			button ();
+		} catch (Exception e) {
+			throw new InvalidOperationException ($"Step \"{step}\" failed: {e.Message}", e);
+		}
 		// Update is sent only while the presentation is active, as the engine skips inactive
-		// objects. The printed slide is the index of the first active slide plus one.
+		// objects. The printed slide is the index of the first active slide plus one, or none
+		// when the presentation is active but shows no slide.
 		bool presenting = slides.gameObject.activeSelf;
 		if (presenting) {
-			slides.gameObject.SendMessage ("Update");
+			try {
+				slides.gameObject.SendMessage ("Update");
+			} catch (Exception e) {
+				throw new InvalidOperationException ($"Step \"{step}\" failed in the presentation's Update after the press: {e.Message}", e);
+			}
 		}
-		Console.WriteLine ($"{step} => point {handler.currentPointOfInterest?.name}, nav point {handler.navPoint?.name}; slide {(presenting ? Array.FindIndex (slides.textSlides, go => go.activeSelf) + 1 : "closed")}, arrows {slides.leftArrow.activeSelf}/{slides.rightArrow.activeSelf}; legend {legend.activeSelf}, GUI {compass.activeSelf}; panel {overview.go.activeSelf}");
+		int slide = presenting ? Array.FindIndex (slides.textSlides, go => go.activeSelf) : -1;
+		string shown = !presenting ? "closed" : slide < 0 ? "none" : (slide + 1).ToString ();
+		Console.WriteLine ($"{step} => point {handler.currentPointOfInterest?.name ?? "none"}, nav point {handler.navPoint?.name ?? "none"}; slide {shown}, arrows {slides.leftArrow.activeSelf}/{slides.rightArrow.activeSelf}; legend {legend.activeSelf}, GUI {compass.activeSelf}; panel {overview.go.activeSelf}");
 	}
 }
